Sending a run of notices through one SMTP client means calling the single-message send in a loop. The first message that is incomplete or refused throws, and everything after it stays unsent unless each caller writes its own handling. We want one call that takes a whole set of messages, carries on past individual failures, and at the end throws an error saying which messages failed, why, and which were never tried. Callers should also be able to have it give up after a chosen number of failures in a row. A missing host must be reported before anything goes out. Single sends keep behaving as they do today.

The only way into the client is one message at a time. Send checks that Host is set, checks HasMinimumRequirements, and then hands over to _Send. Each problem comes out as an exception, which is right for one message. It is awkward for forty, because the exception leaves whatever loop the caller wrote and the remaining messages never get their turn.

Take three messages where the second is incomplete. A plain loop over Send today delivers the first, throws on the second and never reaches the third. The caller learns that something is incomplete but not which message it was, nor that a perfectly good one was left behind. With the new SendAll the first and third go out, and then an SMTPBatchException is thrown. Its Failures list holds one entry, the second message paired with its own exception, its Untried list is empty, and its text begins "Failed: 1, not attempted: 0. First failure:" followed by the text of that exception.

I put this in the base class, built on Send, and do not ask each subclass for a batch version. _Send is abstract, so a second abstract member would force every concrete client to change for something none of them needs to do differently. Calling Send inside the loop also means a batched message passes exactly the same checks as a single one, and there is no second copy of those rules to drift apart.

The host is the exception to the per-message treatment. If Host is empty, every message would fail identically, and a batch of fifty would produce fifty copies of "SMTP server not set". That is a setup mistake and not a property of any message, so I want it thrown once, as the plain SMTPException, before the batch begins. To share the test I move it into a private CheckHost that both Send and SendAll call. In Send it sits in the same position, so a missing host is still reported ahead of an incomplete message, as the comment there promises.

I copy the incoming sequence into a list before sending anything. Callers may well pass a lazy query, and if that query throws halfway through while mail is already leaving, the record of earlier failures is lost along with it. Copying first means such an error surfaces while nothing has been sent. It also means a null sequence is rejected by the List constructor, and it gives me an indexable list from which to cut the untried remainder.

Inside the loop I catch Exception and not just SMTPException. The concrete clients do not share one failure type: the TelrinoSMTPClient, for instance, raises its own TelrinoSmtpException for a refusal such as a 550, and the clients built on System.Net.Mail probably let the framework's exceptions through. Catching only our own type would stop the batch on precisely the failures it is meant to survive. Nothing is swallowed, since each exception is kept beside its message. A null entry in the list lands there too, because reading HasMinimumRequirements on it throws inside the try.

Carrying on regardless has a cost when the server itself is down, as each remaining message may then wait for its own connection attempt. That is why I add BatchFailureLimit, which counts failures in a row. A total would be the wrong measure, because a few bad addresses scattered over a long run say nothing about the server, while an unbroken streak does. Every success resets the count. Zero, the default, means no limit, and I treat negative values the same way so they do not need a separate rule. Incomplete messages count towards the streak as well; a run of those suggests the caller's data is broken, and stopping is reasonable there too.

With the limit set to 2 and five messages that the server refuses, SendAll tries two, stops, and reports two failures and three untried messages in their original order. With the same limit and refusals only on the first, third and fifth, it tries all five, because the successes between them keep the streak at one. Stopping early always implies at least one failure, so untried messages can never go unreported, and an empty sequence simply returns.

For the report I use a list of pairs, not a dictionary keyed by message. The same message object may appear twice in a batch, and a null entry could not be a dictionary key at all. The list also keeps the order in which things failed. SMTPBatchException derives from SMTPException, so code that already catches the base type handles it, and both of its lists are read-only. SMTPException gains a constructor taking a cause, so that the first underlying error travels as the inner exception and shows up in ordinary traces.

I give the method its own name instead of adding another Send overload. The existing calls pass a single message, and a separate name leaves no doubt about how those calls resolve. It also makes the different contract obvious: by the time SendAll throws, some mail may already have gone. That matters for retries, because resending the whole batch would duplicate messages; the caller should resend from Failures and Untried only.

Tests should pin down the mixed batch, checking that messages after the bad one arrive and that Failures names the right one. They should also cover the limit with both an unbroken and an interrupted streak, and an empty Host giving a plain SMTPException with nothing delivered. One thing still to check is that each client can send again after a failure. TelrinoSMTPClient disposes itself so that the next send connects afresh, which is the behaviour this relies on, and the others probably open a connection per send.

@@ -2,9 +2,11 @@
  * Abstract base for SMTP senders. It holds the host, the port (25 unless set) and the credentials,
  * and a factory picks a concrete subclass from an enum value or its name. Send checks the host and
  * the message before handing off to the subclass's _Send. Subclasses read credentials through the
- * protected properties and implement Dispose.
+ * protected properties and implement Dispose. SendAll puts a set of messages through Send one by
+ * one, carries on past those that fail and reports them together in an SMTPBatchException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Mime;
 
@@ -17,6 +19,23 @@
         public class SMTPException : ApplicationException
         {
             public SMTPException(string message) : base(message) { }
+            public SMTPException(string message, Exception cause) : base(message, cause) { }
+        }
+
+        // Thrown by SendAll once it has finished. Messages in neither list have been sent.
+        [Serializable]
+        public class SMTPBatchException : SMTPException
+        {
+            public SMTPBatchException(List<KeyValuePair<MailMessage, Exception>> failures, List<MailMessage> untried)
+                : base(string.Format("Failed: {0}, not attempted: {1}. First failure: {2}",
+                    failures.Count, untried.Count, failures[0].Value.Message), failures[0].Value)
+            {
+                Failures = failures.AsReadOnly();
+                Untried = untried.AsReadOnly();
+            }
+
+            public IList<KeyValuePair<MailMessage, Exception>> Failures { get; private set; }
+            public IList<MailMessage> Untried { get; private set; }
         }
 
         private string host;
@@ -24,6 +43,8 @@
 
         private string auth_username;
         private string auth_password;
+
+        private int batch_failure_limit;
 
         public static SMTPClient GetSMTPClient(string client_name)
         {
@@ -63,6 +84,8 @@
 
         public string Host { get { return host; } set { host = value; } }
         public int Port { get { return port; } set { port = value; } }
+        // Number of failures in a row after which SendAll gives up. Zero or less means no limit.
+        public int BatchFailureLimit { get { return batch_failure_limit; } set { batch_failure_limit = value; } }
         protected string AuthUsername { get { return auth_username; } }
         protected string AuthPassword { get { return auth_password; } }
 
@@ -83,10 +106,7 @@
         {
             // The checks run in order, so a missing host is reported before an incomplete message,
             // and _Send runs only when both pass.
-            if (string.IsNullOrEmpty(Host))
-            {
-                throw new SMTPException("SMTP server not set");
-            }
+            CheckHost();
 
             if (!message.HasMinimumRequirements)
             {
@@ -96,6 +116,49 @@
             _Send(message);
         }
 
+        public void SendAll(IEnumerable<MailMessage> messages)
+        {
+            // A missing host would fail every message alike, so it is reported once, up front.
+            CheckHost();
+
+            // Copied first, so that a sequence that throws while being read does so before any
+            // message has gone out.
+            List<MailMessage> batch = new List<MailMessage>(messages);
+            List<KeyValuePair<MailMessage, Exception>> failures = new List<KeyValuePair<MailMessage, Exception>>();
+            int attempted = 0;
+            int failed_in_a_row = 0;
+
+            while (attempted < batch.Count && (BatchFailureLimit <= 0 || failed_in_a_row < BatchFailureLimit))
+            {
+                MailMessage message = batch[attempted++];
+
+                try
+                {
+                    Send(message);
+                    failed_in_a_row = 0;
+                }
+                catch (Exception e)
+                {
+                    // Subclasses raise their own exception types, so all of them are collected.
+                    failures.Add(new KeyValuePair<MailMessage, Exception>(message, e));
+                    failed_in_a_row++;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SMTPBatchException(failures, batch.GetRange(attempted, batch.Count - attempted));
+            }
+        }
+
+        private void CheckHost()
+        {
+            if (string.IsNullOrEmpty(Host))
+            {
+                throw new SMTPException("SMTP server not set");
+            }
+        }
+
         public abstract void Dispose();
 
         protected abstract void _Send(MailMessage message);
